The co-op raid panel state carries the grand boss's total and remaining HP beside a separately sent percentage, and nothing ties them together. If that percentage is absent or stale, a client has to do its own arithmetic and guard against a zero total. Let client code read the boss's remaining health share directly from the raw HP values, with "no boss data" distinct from "defeated". The JSON payload must stay as it is.

The panel state exposes GrandBossRemainingHp, the matching total and GrandBossHpPct as independent settable values. The comment on the percentage says outright that nothing in the type derives it from the HP values or checks it against them. So if a payload has a total of 1,000,000 and remaining HP of 250,000 but omits grand_boss_hp_pct, the percentage reads 0, which looks the same as a dead boss. Anyone who wants a reliable health bar has to divide the raw values themselves and remember the zero total.

I want a read-only share on the same type, computed from the two HP values each time it is read. Making GrandBossHpPct itself compute or fall back is tempting, but it is a wire field: it would stop reporting what was sent, and a genuine 0 could not be told from a missing key. Its scale is also not stated in its comment, so I would be guessing between 0 to 1 and 0 to 100. A separate member with a stated range of 0 to 1 avoids both problems and leaves the sent percentage untouched.

The result is nullable because a total of zero or less gives nothing to divide by. A payload without the HP keys probably leaves the total at 0, and answering 0 there would announce a defeated boss that never existed. With both values at 0 the new member gives null; with the 250,000 of 1,000,000 example it gives 0.25, whatever the percentage says. Remaining HP at or below zero gives 0, and remaining HP at or above the total gives 1, so 1,200 of 1,000 does not overfill a bar. Plain comparisons do this without any new import. The division is done in double, since integer division would flatten every partial value to 0. For enormous totals a tiny loss of HP may round to 1, which is harmless for display, while any positive remaining HP still gives more than 0.

The serializer writes public getters by default, so the member has to carry JsonIgnore; otherwise a new key would appear in the payload. That attribute comes from the System.Text.Json.Serialization namespace the file already imports. This type is also held as the CoopRaidState property of another DTO, so an extra key would leak into that message too. Existing readers and writers of that property are unaffected, because no present member changes its name, type or value. The comment on the percentage should point to the new member, and the summary at the top of the file should mention it.

A test should pin down the null result for a zero and a negative total, 0.25 for the ordinary case, and both clamped ends. It should also set a percentage that disagrees with the HP values and confirm that each member keeps its own answer. Finally, it should serialize a state and check that only the existing boss keys appear, since that is the part most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * grant_prerequisites flag that defaults to true. Action requests identify a run by a 64-bit id
  * and name the action by a string key that defaults to "query". The raid panel state nests lane
  * stages and squad slots as lists. It carries boss health as raw totals plus a separate
- * percentage.
+ * percentage. It also offers the remaining share worked out from those totals, which is for
+ * reading in code only and never appears in the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -75,10 +76,36 @@
     public long GrandBossRemainingHp { get; set; }
     /// <summary>
     /// This is sent separately from the total and remaining HP. Nothing in this type derives it
-    /// from those values or checks it against them.
+    /// from those values or checks it against them. Use <see cref="GrandBossHpFraction"/> for a
+    /// share that always follows the raw HP values.
     /// </summary>
     [JsonPropertyName("grand_boss_hp_pct")]
     public double GrandBossHpPct { get; set; }
+    /// <summary>
+    /// The share of the grand boss's HP that is left, from 0 to 1, worked out from the total and
+    /// remaining HP. It is null when the total is not positive, so that missing boss data is not
+    /// mistaken for a defeated boss. It is not part of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public double? GrandBossHpFraction
+    {
+        get
+        {
+            if (GrandBossTotalHp <= 0)
+            {
+                return null;
+            }
+            if (GrandBossRemainingHp <= 0)
+            {
+                return 0d;
+            }
+            if (GrandBossRemainingHp >= GrandBossTotalHp)
+            {
+                return 1d;
+            }
+            return (double)GrandBossRemainingHp / GrandBossTotalHp;
+        }
+    }
     [JsonPropertyName("rating_zh")]
     public string RatingZh { get; set; } = "未结算";
     [JsonPropertyName("message_zh")]
